When a path runs into a domain wall, the caller learns where it hit and which room it was, but not whether the path was leaving that room or entering it. Callers that want to react differently to the two cases have to work it out again. The wall sparkle always bursts outward from the room. A strike from inside therefore shows its burst on the far side of the wall from whoever struck it. The wall query should report which way the path was crossing. A touch should be able to burst toward the side it came from. Existing calls must behave exactly as they do now.

FirstWall already knows the direction of the crossing; it just throws that knowledge away. For each room it solves the ray–sphere equation, gets two roots, and picks between them with the ternary on `-b - root > 1e-4f`. When the nearer root lies ahead of the start, the path meets the wall on its way in. When the nearer root is behind or within 1e-4 of the start, the far root is used, and that is where the path leaves the room. The comment above that line says as much. After the loop, only `hit` and `room` reach the caller, so the entering/leaving distinction is lost.

The two cases matter to anyone who handles a wall strike. A thrown stone that hits a wall from outside is being kept out. One hitting it from inside is being kept in. Today a caller can only recover this by calling `Holds` on the room with its start point. That repeats the side test the root choice has already made. It can also disagree with it at the 1e-4 skip band around a start point lying on the wall.

Two things are wanted. First, a second FirstWall overload with a trailing `out bool leaving`. The existing five-argument signature becomes a one-line forward to it with `out _`. Second, a Touch overload that takes the point the toucher came from and faces the burst toward that side.

I prefer an overload to a changed signature. Several call sites pass exactly five arguments with `ref` locals, and those must keep compiling and behaving as they do. Overload resolution between a five-parameter and a six-parameter method is unambiguous, so nothing changes for them. I considered turning `leaving` into another `ref` parameter, "left as it was" like `hit` and `room`. An `out` that is always assigned is harder to misuse, though. It starts as false and is set to the chosen root's kind only when a wall is met. On a false return, `leaving` is false, and I say so in the comment above the new overload.

Inside the loop I name the near root and keep the choice as a bool. `near` is `-b - root`, `far` is `near <= 1e-4f`, and `t` is `far ? -b + root : near`. This is the same choice as before, because `near <= 1e-4f` is the negation of `near > 1e-4f` for every real value. The winning candidate records `metLeaving = far` next to `nearest` and `met`, and after the loop `leaving = metLeaving` is assigned beside `room = met`. Because the flag is stored only when a candidate becomes the nearest, it always describes the wall that is returned, not the last room examined.

Two examples, with a room of radius 5 whose centre is at the origin. Going from the centre to (10, 0, 0) with no margin gives offset zero, b = 0 and disc = 25. The near root is −5, so `far` is true, t = 5 and reach = 10. The hit is at (5, 0, 0) and `leaving` is true. Going from (−10, 0, 0) to (10, 0, 0) gives b = −10 and disc = 100 − 75 = 25. The near root is 10 − 5 = 5, so `far` is false. The hit is at (−5, 0, 0) and `leaving` is false. In both cases `hit`, `room` and the return value are exactly what the current lines produce.

The edges deserve a check. A tangent ray from outside has disc = 0 and the near root equal to the far root. It lies ahead, so it counts as entering, which is reasonable for a graze. A start point exactly on the wall heading inward has a near root of about 0. That falls under 1e-4, so the far root is chosen and the result is "leaving" at the opposite side. That is right, since the path crosses the room and exits there. A start on the wall heading outward has both roots at or behind zero, the candidate is skipped, and nothing is met, as today. Segments shorter than 1e-5 return false before `leaving` can matter, and it has already been set to false by then.

For Touch, the outward-normal computation moves into a small internal helper, `WallNormal`, which keeps the existing rule that a point exactly at the centre faces up. The burst and the throttled log move into a private method that takes an `inward` flag and negates the normal when it is set. The old two-argument Touch forwards with `inward` false. It keeps its null check, its burst direction, its colour, size, kind and count, and its log text and 12-touch limit, so existing callers see no difference. The new three-argument Touch passes `room != null && room.Holds(from)`. A null room still returns silently through the shared body.

I decide the side with `Holds(from)` rather than by passing the `leaving` flag into Touch. That lets callers that never traced a path use it too. A teleport or a blocked punch probably has only the two endpoints, and the side of the toucher is the natural input. `Holds` is the same test Divides uses, so "inside" means the same thing everywhere in this class. For a hit at (5, 0, 0) touched from the centre, `Holds` is true and the burst faces (−1, 0, 0), toward the striker. The old call faces it (1, 0, 0). The centre-point edge case means an inward touch exactly at the centre faces down. That can only happen for a room of near-zero radius, and I accept it.

`WallNormal` does not guard against a null room. It is a geometric query, like the root-solving in FirstWall, which also dereferences its candidates. Only `ShowTouch` reaches it with a possibly null room, and that method returns first. The comments around the root choice and on each Touch overload are rewritten so they still describe what the lines do. The old Touch comment about facing up moves with the computation into the helper.

No caller has to change. All three existing FirstWall call sites and both Touch call sites bind to the unchanged signatures. Adopting the new overloads where they would help is a separate step. The stone flight's wall strike is probably the first place to use it, since it already has the path and could pass `leaving` straight on.

A test should pin down the two FirstWall examples above: same hit and room as the five-argument call, with `leaving` true for the centre start and false for the outside start. It should also cover a miss that leaves `leaving` false while `hit` and `room` keep their prior values. With two nested rooms, the flag should belong to the nearest met wall. For Touch, the burst itself is visual, so it is better to assert `WallNormal` at a surface point and at the centre than to check the sparkle.

@@ -45,7 +45,13 @@
         // The first wall met going from `from` to `to` and `margin` beyond; hit and room are left as they were
         // when there is none.
         internal static bool FirstWall(Vector3 from, Vector3 to, float margin, ref Vector3 hit, ref DomainRegistry.Room room)
+            => FirstWall(from, to, margin, ref hit, ref room, out _);
+
+        // As above, and also tells whether the path meets that wall on its way out of the room (true) or on its
+        // way in (false). leaving is false when no wall is met.
+        internal static bool FirstWall(Vector3 from, Vector3 to, float margin, ref Vector3 hit, ref DomainRegistry.Room room, out bool leaving)
         {
+            leaving = false;
             Vector3 along = to - from;
             float reach = along.magnitude;
             // A segment shorter than 1e-5 meets no wall.
@@ -58,6 +64,7 @@
             reach += margin;
             float nearest = float.MaxValue;
             DomainRegistry.Room met = null;
+            bool metLeaving = false;
             foreach (DomainRegistry.Room candidate in DomainRegistry.Rooms)
             {
                 // |from + direction * t - centre| = radius, both roots.
@@ -72,15 +79,18 @@
                 }
 
                 float root = Mathf.Sqrt(disc);
-                // The nearer root is used when it lies ahead. From inside the room it lies behind,
-                // so the far root, where the path leaves, is used.
-                float t = -b - root > 1e-4f ? -b - root : -b + root;
+                // The nearer root is used when it lies ahead, and there the path enters the room. From
+                // inside the room it lies behind, so the far root, where the path leaves, is used.
+                float near = -b - root;
+                bool far = near <= 1e-4f;
+                float t = far ? -b + root : near;
                 // Roots within 1e-4 are skipped, so a start point lying on a wall does not count
                 // as meeting it.
                 if (t > 1e-4f && t <= reach && t < nearest)
                 {
                     nearest = t;
                     met = candidate;
+                    metLeaving = far;
                 }
             }
 
@@ -91,20 +101,33 @@
 
             hit = from + direction * nearest;
             room = met;
+            leaving = metLeaving;
             return true;
         }
 
-        // Shows the wall where something met it.
+        // Shows the wall where something met it, bursting out of the room.
         internal static void Touch(DomainRegistry.Room room, Vector3 at)
+            => ShowTouch(room, at, false);
+
+        // Shows the wall where something met it, bursting toward the side `from` lies on: into the room when
+        // it is inside, out of the room otherwise.
+        internal static void Touch(DomainRegistry.Room room, Vector3 at, Vector3 from)
+            => ShowTouch(room, at, room != null && room.Holds(from));
+
+        // The outward direction of a room's wall at a point. A point exactly at the centre has no outward
+        // direction, so it faces up.
+        internal static Vector3 WallNormal(DomainRegistry.Room room, Vector3 at)
+            => (at - room.Centre).sqrMagnitude > 1e-6f ? (at - room.Centre).normalized : Vector3.up;
+
+        private static void ShowTouch(DomainRegistry.Room room, Vector3 at, bool inward)
         {
             if (room == null)
             {
                 return;
             }
 
-            // A touch exactly at the centre has no outward direction, so it faces up.
-            Vector3 normal = (at - room.Centre).sqrMagnitude > 1e-6f ? (at - room.Centre).normalized : Vector3.up;
-            JujutsuMotes.Burst(at, normal, WallColour, 0.8f, JujutsuMoteKind.Sparkle, 8);
+            Vector3 normal = WallNormal(room, at);
+            JujutsuMotes.Burst(at, inward ? -normal : normal, WallColour, 0.8f, JujutsuMoteKind.Sparkle, 8);
             // Only the first 12 touches per process are logged.
             if (touchesLogged < 12)
             {
